The constructor of DocumentFilter_PersonInfo fetches each column and navigation descriptor by name and keeps whatever comes back. If a name no longer matches its descriptor, nothing is reported there. The typed property is left without a usable descriptor, and the trouble shows up later, far from its cause. Construction should instead fail with an InvalidOperationException that names the entity and says which scalar and navigation properties could not be found. All of them should be listed at once, so a bad rename can be fixed in one pass. When every name matches, callers should see no difference.

The constructor ends with ten lookups: seven go through base.GetScalarProperty and three through base.GetTarget. Each takes a string literal, and its result goes straight into a private field. Nothing looks at the result. The comment above the lookups admits the consequence: a renamed column left out of sync leaves its field holding whatever the base returns for an unknown name.

That comment describes a trap without closing it. The same names are written twice, once for the descriptors passed to the base and once for the lookups, and the compiler cannot compare two string literals. A typo or a half-finished rename compiles cleanly, and the constructor as it stands accepts it without complaint.

What the base does for an unknown name decides how bad this is. The wording of the comment speaks of a return value, so it probably returns null, but that still has to be checked in EntityInfo. If it does, the field is null, the typed property hands that null out, and the first code that reads something from the descriptor fails with a null reference that mentions neither the entity nor the column.

Take a concrete case. Someone renames the descriptor DateModify to DateModified and forgets the lookup. Under the present lines, base.GetScalarProperty("DateModify") finds nothing, dateModify probably becomes null, and the constructor returns normally. Under the new lines the same call yields null, the helper records it, and the constructor throws an InvalidOperationException whose text contains "No descriptor was found for: scalar property 'DateModify'", after a sentence naming the entity DocumentFilter_Person.

I want the check in the constructor because this is the only moment when the looked-up name and the missing result are both at hand. Checking in the property getters would delay the failure until somebody reads that one property, which is the very delay I am trying to remove. It would also scatter one rule over ten getters.

The simplest version would throw at the first missing name. I prefer to collect them. These mismatches tend to come from a rename or a change to the model that touches several properties, and a message that reveals one name per run makes for a tedious repair. So each lookup passes a shared list along, and the constructor checks that list once, after the last lookup.

For a second example, suppose both the TenantID lookup and the Person lookup are out of step. Today both fields silently hold the result of a failed lookup. With the new lines, the message lists "scalar property 'TenantID', navigation property 'Person'" in that order, because the scalar lookups run before the navigation ones. The label matters: Person and PersonID are easy to confuse, and they come from different base methods, so the message should say which kind of descriptor is absent.

Another route would be to share the names through constants, so that the descriptor and the lookup cannot drift apart. That would prevent one cause but would still say nothing if the base failed to find a descriptor for some other reason, and it would not improve the error itself. A check on the result covers every way a lookup can come back empty, so I take that one and leave the literals as they are.

I split the work into two small lookup helpers, because GetScalarProperty and GetTarget return different interface types. One generic helper taking a delegate would save a few lines, but it would make the ten assignments harder to read. A third helper builds the message text, which keeps the constructor to lookups and a single condition. InvalidOperationException fits better than an argument exception, since the constructor takes no arguments and the caller has done nothing wrong.

There is one limit. If the base turns out to throw for an unknown name rather than return null, its own exception leaves the constructor at the first bad lookup, as it does today, and the combined message never appears. I do not catch anything from the base, because guessing at an exception type could hide a different fault. The helpers also cannot tell whether a descriptor that was found is the right one; they only detect that none was found.

For a consistent entity, nothing a caller can notice changes. The same two base methods are called with the same ten names in the same order, the results land in the same fields, and the list stays empty so the condition is false. The only extra cost is one small list per construction. EntityModelDocMgmt creates this object with a plain parameterless new, and that line keeps compiling and receives the same kind of object.

The effect of a mismatch on that caller does change, and deliberately so: building the model now fails instead of yielding a half-filled entity description. If the model is built inside a static initialiser, the exception would arrive wrapped in a type initialisation error, with my message one level down. That still has to be checked, but even then the entity and the property names are in the inner exception.

Several comments have to follow. The header should say that a failed lookup makes the constructor throw, the constructor needs an exception entry in its documentation, and the remark about a field holding whatever the base returns is no longer true. The summary above the fields can now promise something useful as well: none of them is null once the constructor has returned. The new code also needs System.Collections.Generic for the list.

A test should first pin down the good case: constructing the class succeeds and all ten typed properties are non-null. That alone catches a future mismatch in this entity, since construction would throw with the offending names. The failing case is harder to reach, because the names are fixed inside the constructor. Temporarily misspelling one scalar and one navigation lookup by hand is enough to confirm that both appear in a single message, scalar first, and that the exception type is InvalidOperationException.

@@ -3,7 +3,9 @@
  * base EntityInfo the entity name, a query-types object, seven scalar column descriptors, three
  * single-valued navigation descriptors and an empty list of collection navigations. Once the base
  * holds these, the constructor looks each descriptor up again by name and caches it in a private
- * field. The typed properties then return those cached objects. The explicit QueryTypes member
+ * field. A name that yields no descriptor makes the constructor throw, with every such name in the
+ * message, so the typed properties never hand out a missing descriptor. They return the cached
+ * objects. The explicit QueryTypes member
  * exposes the base's query-types object through the interface.
  */
 namespace Syretec.Database.Model.Reflection.EntityInfos
@@ -12,6 +14,7 @@
 	using Syretec.Database.Model.Query;
 	using Syretec.Database.Model.Reflection;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq.Expressions;
 
 	/// <summary>
@@ -25,6 +28,10 @@
 		/// string columns of other entities. Each navigation entry pairs a name string with a
 		/// lambda that reads the property of that name from a DocumentFilter_Person.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one name looked up in the constructor body has no descriptor. The message
+		/// lists all of these names, not only the first one.
+		/// </exception>
 		public DocumentFilter_PersonInfo() : base(
 			"DocumentFilter_Person",
 			new DocumentFilter_PersonQueryTypesInfo(),
@@ -50,20 +57,27 @@
 		{
 			// This runs only after the base constructor has taken the arrays, so the lookups can
 			// find their descriptors. Each string must match the literal in the array above
-			// exactly, because a renamed column left out of sync here leaves its field holding
-			// whatever the base returns for an unknown name.
-			iD = base.GetScalarProperty("ID");
-			dateCreate = base.GetScalarProperty("DateCreate");
-			dateModify = base.GetScalarProperty("DateModify");
-			documentFilterID = base.GetScalarProperty("DocumentFilterID");
-			personID = base.GetScalarProperty("PersonID");
-			rowVersion = base.GetScalarProperty("RowVersion");
-			tenantID = base.GetScalarProperty("TenantID");
+			// exactly. A renamed column left out of sync here is noted in the list below and
+			// reported once all lookups are done.
+			List<string> missing = new List<string>();
+			iD = FindScalarProperty("ID", missing);
+			dateCreate = FindScalarProperty("DateCreate", missing);
+			dateModify = FindScalarProperty("DateModify", missing);
+			documentFilterID = FindScalarProperty("DocumentFilterID", missing);
+			personID = FindScalarProperty("PersonID", missing);
+			rowVersion = FindScalarProperty("RowVersion", missing);
+			tenantID = FindScalarProperty("TenantID", missing);
 			// Navigation descriptors are fetched through GetTarget rather than GetScalarProperty.
 			// They are keyed by the first argument given to each NavigationPropertySingleInfo.
-			documentFilter = base.GetTarget("DocumentFilter");
-			person = base.GetTarget("Person");
-			tenant = base.GetTarget("Tenant");
+			documentFilter = FindNavigationProperty("DocumentFilter", missing);
+			person = FindNavigationProperty("Person", missing);
+			tenant = FindNavigationProperty("Tenant", missing);
+			// Throwing only now lets one message name every mismatch, so that a rename touching
+			// several properties can be repaired in one pass.
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(DescribeMissing(missing));
+			}
 		}
 
 		/// <summary>
@@ -161,7 +175,8 @@
 
 		/// <summary>
 		/// Each field is assigned once in the constructor and never changed afterwards in this
-		/// class.
+		/// class. None of them is null once the constructor has returned, because a lookup
+		/// without a result makes it throw.
 		/// </summary>
 		private IScalarPropertyInfo iD;
 		private IScalarPropertyInfo dateCreate;
@@ -173,5 +188,45 @@
 		private INavigationPropertySingleInfo documentFilter;
 		private INavigationPropertySingleInfo person;
 		private INavigationPropertySingleInfo tenant;
+
+		/// <summary>
+		/// Looks up a scalar descriptor in the base. If there is none, the name is added to the
+		/// list and null is returned, so that the constructor can go on with the other names.
+		/// </summary>
+		private IScalarPropertyInfo FindScalarProperty(string name, List<string> missing)
+		{
+			IScalarPropertyInfo property = base.GetScalarProperty(name);
+			if (property == null)
+			{
+				missing.Add("scalar property '" + name + "'");
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Does the same as FindScalarProperty for a single-valued navigation descriptor.
+		/// </summary>
+		private INavigationPropertySingleInfo FindNavigationProperty(string name, List<string> missing)
+		{
+			INavigationPropertySingleInfo property = base.GetTarget(name);
+			if (property == null)
+			{
+				missing.Add("navigation property '" + name + "'");
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Builds the text of the exception thrown for failed lookups. The entries appear in the
+		/// order in which the constructor looked them up.
+		/// </summary>
+		private static string DescribeMissing(List<string> missing)
+		{
+			return "The metadata of entity 'DocumentFilter_Person' is inconsistent. "
+				+ "No descriptor was found for: "
+				+ string.Join(", ", missing.ToArray())
+				+ ". Each name looked up in DocumentFilter_PersonInfo must match the name "
+				+ "its descriptor was created with.";
+		}
 	}
 }
